The KView event interface is declared as a dispatch interface, but none of its members carries a dispatch identifier. The control raises its stock events (Click, DblClick, the Key* and Mouse* events) through IDispatch using the standard OLE stock-event identifiers. A managed sink built on this interface probably answers to other numbers, so those events never arrive. The stock events should be bound to their standard identifiers so a sink actually receives them.

The interface is marked ComVisible and InterfaceIsIDispatch, and it lists twenty members. None of them has a DispId attribute. The doc comment says plainly that Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp are the standard stock events of a control, with their usual arguments.

A control fires a stock event by calling Invoke on the sink's IDispatch with the fixed stock identifier, for example DISPID_CLICK, which is -600. When a managed dispatch interface has no DispId on a member, the runtime generates an identifier for it, probably from the member's position in the interface. Click is the thirteenth member, so it gets some positive generated number and not -600. When the control invokes -600 on the sink, nothing matches, and the sink helper's Click is probably never reached. The same happens to the other seven stock events. The result is that a form hosting the control sees no clicks, keys or mouse input through these events.

The identifiers of the stock events are fixed by OLE and need no guessing: Click -600, DblClick -601, KeyDown -602, KeyPress -603, KeyUp -604, MouseDown -605, MouseMove -606, MouseUp -607. The control's own events (Paint, Resize, the Zone* family, MouseMoveActual and so on) are another matter. Nothing here tells me their numbers, just as the comment says nothing shows their arguments. So I leave those members as they are rather than invent values. Mixing attributed and unattributed members on one interface is allowed, and the generated identifiers of the unattributed ones should probably stay what they are today.

I could write the eight negative literals straight into the attributes. A named set of constants with the usual OLE names reads better, though, and other code in the library can use it too, for example when dispatching by identifier or in a test. I add a small static class next to the delegates, named in the file's own style, and have the attributes refer to its constants. The attributes need DispIdAttribute, which lives in System.Runtime.InteropServices. That namespace is already imported, so no new using is needed. The doc comment gains a sentence saying the stock events are bound to their standard identifiers and the control's own events are not. Without it, the comment would give the wrong idea of what the attributes cover.

Callers are unaffected. The sink helper implements every member with the same signature, and attributes on interface methods change nothing about how an implementation compiles. The delegates keep their names and signatures. The interface's GUID and member order stay the same, so the order-derived identifiers of the unattributed members should not move.

A test should read the members through reflection and check that each of the eight stock methods carries a DispIdAttribute with the expected value. For example, Click should report -600 and MouseUp -607. It should also check that a custom event such as ZoneClick still has none. Concretely: today a control invoking -605 with the arguments Button 1, Shift 0, x 10, y 20 finds no member on the sink. With the attribute in place, the same call should reach MouseDown with those four values.

@@ -6,6 +6,9 @@
     /// control calls these members to raise its events. The IID is the one Init asks the container for.
     /// Click, DblClick, Key* and Mouse* are the standard stock events of a control, with their usual
     /// arguments; nothing in this code base shows arguments for the control's own events.
+    /// The stock events are bound to their standard OLE dispatch identifiers (see
+    /// _DKViewEvents_DispIds) so the control's Invoke calls reach them; the control's own events
+    /// carry no explicit identifier, since none is known here.
     /// </summary>
     [ComVisible(true)]
     [Guid("9E0EC5A2-23FD-11CF-AFBE-00AA006B77CB")]
@@ -24,13 +27,21 @@
         void ZonePreDelete();
         void ZoneDblClick();
         void MouseMoveActual();
+        [DispId(_DKViewEvents_DispIds.DISPID_CLICK)]
         void Click();
+        [DispId(_DKViewEvents_DispIds.DISPID_DBLCLICK)]
         void DblClick();
+        [DispId(_DKViewEvents_DispIds.DISPID_KEYDOWN)]
         void KeyDown(ref short KeyCode, short Shift);
+        [DispId(_DKViewEvents_DispIds.DISPID_KEYPRESS)]
         void KeyPress(ref short KeyAscii);
+        [DispId(_DKViewEvents_DispIds.DISPID_KEYUP)]
         void KeyUp(ref short KeyCode, short Shift);
+        [DispId(_DKViewEvents_DispIds.DISPID_MOUSEDOWN)]
         void MouseDown(short Button, short Shift, int x, int y);
+        [DispId(_DKViewEvents_DispIds.DISPID_MOUSEMOVE)]
         void MouseMove(short Button, short Shift, int x, int y);
+        [DispId(_DKViewEvents_DispIds.DISPID_MOUSEUP)]
         void MouseUp(short Button, short Shift, int x, int y);
     }
 
@@ -54,4 +65,19 @@
     public delegate void _DKViewEvents_MouseDownEventHandler(short Button, short Shift, int x, int y);
     public delegate void _DKViewEvents_MouseMoveEventHandler(short Button, short Shift, int x, int y);
     public delegate void _DKViewEvents_MouseUpEventHandler(short Button, short Shift, int x, int y);
+
+    /// <summary>
+    /// The standard OLE dispatch identifiers of the stock events that the KView control raises.
+    /// </summary>
+    public static class _DKViewEvents_DispIds
+    {
+        public const int DISPID_CLICK = -600;
+        public const int DISPID_DBLCLICK = -601;
+        public const int DISPID_KEYDOWN = -602;
+        public const int DISPID_KEYPRESS = -603;
+        public const int DISPID_KEYUP = -604;
+        public const int DISPID_MOUSEDOWN = -605;
+        public const int DISPID_MOUSEMOVE = -606;
+        public const int DISPID_MOUSEUP = -607;
+    }
 }
